The starter castes are only seeded once, when a game starts or is first loaded with no castes at all. After that there is no way to get them back: a player who deleted the Prisoner caste, or who turned the seeding setting on after preparing a save with their own castes, has to rebuild those castes by hand. Players need a way to restore the starter castes that are missing. Restoring should leave existing castes and any join rows the player already chose untouched, and it should log policies that cannot be found, the same way the first seeding does.

Today the starters enter a colony by exactly two paths. SeedNewGame, which SeedOnLoad delegates to, bails out when the setting is off, when the comp is already marked seeded, or when any caste exists at all. In that last case it marks the game seeded and adds nothing. AddSlaveCasteIfOwed adds the slave caste once, and only when the owed flag was set because Ideology was missing at seeding time. Neither path can ever add the colonist or prisoner caste again. Once a game is seeded, a starter the player deletes is gone for good. A prepared save with castes of its own never gets any starters, even when the player would like them next to their own.

The need rests on this class's job: it alone knows what a starter caste looks like, which policies it takes and which join rows it feeds. So the restore operation belongs here rather than in the dialog. The dialog is expected to offer a button later. It already asks this class a "does this make sense" question before offering to create the slave outfit, through CanCreateSlaveOutfit, and I want the same shape: a query that says whether anything is missing, and an action that does the work and returns what it added.

The first obstacle is that Seed builds the colonist and prisoner castes inline, and only the slave caste has its own builder, NewSlaveCaste. I pull the colonist and prisoner construction into NewColonistCaste and NewPrisonerCaste. Seed and the restore path then produce identical castes from the same code, and the `var game = Current.Game;` local moves into the colonist builder, the only place that reads it. The prisoner's missing-slot check gets a matching MissingPrisonerSlots iterator next to MissingSlaveSlots. It yields the same "Prisoner: <slot>" string as Seed's inline check, so Seed's log line does not change.

Deciding what counts as missing follows what AddSlaveCasteIfOwed already does. A caste is the slave starter when its label equals SlaveLabel. The starters carry no other mark, and there is no stored id to look them up by, so label matching is the only option that needs no new saved data. I lift that lookup into FindStarter and use it both in AddSlaveCasteIfOwed, where it behaves exactly as before, and in the new code. A caste the player renamed therefore counts as gone, and restore adds a fresh starter beside it. I accept that, because the alternative would mean changing the save format.

The slave starter only counts as missing while Ideology is active. Without the DLC, NewSlaveCaste would be pointless, and Seed also creates no slave caste then. MissingStarterLabels returns the missing labels in seeding order: colonist, slave, prisoner. CanRestoreStarters is true when there is a comp, a game, and at least one label in that list.

Join rows are where I have to be careful not to override the player. For the slave and prisoner castes I follow AddSlaveCasteIfOwed's rule: a row is pointed at the new caste only while its mode is still NoCaste. A small FillEmptyRows helper does that for boughtSlave and newSlave, and for newPrisoner. I only fill rows for a caste that restore actually added. If a Prisoner caste already exists and the player left newPrisoner empty, that was a choice, and restore is not about that caste anyway. When a caste is deleted, its rows probably fall back to NoCaste elsewhere in the program; I still have to confirm that. If so, restoring a deleted prisoner caste wires newPrisoner back up without further work.

The colonist rows are different. Seed sets them to JoinRowMode.DefaultCaste and calls SetDefaultRaw(colonist). The default caste is a colony-wide choice the player may have moved deliberately to one of their own castes, and restore has no business taking it back. So the restored colonist caste is added without touching the default or the colonist rows. The player can pick it as default if they want it.

The slave branch needs the same setup AddSlaveCasteIfOwed performs. If the game's Slave outfit is missing, CreateSlaveOutfit runs first so NewSlaveCaste finds it for the apparel slot. Once the slave caste exists, SetSlaveCasteOwed(false) is called. Otherwise a game seeded without Ideology, then restored with Ideology, could still carry the owed flag, and the next load would find the restored caste by label and point any slave row still at NoCaste at it. Clearing the flag keeps that second path from firing at all.

I also mark the comp seeded after a restore. If the player restores with the seeding setting off and later turns it on, SeedOnLoad would skip anyway because castes exist. Marking here just records what happened and saves that check. The restore ignores the seedStarterCastes setting on purpose. The setting governs automatic seeding, and this is an explicit request.

Reporting follows the existing log style, "[SeldeTor] Starter castes restored; policies not found (renamed or removed), left unmanaged:" followed by the slave and prisoner slots that stayed unmanaged. The colonist caste is not checked, matching the note Seed already carries. I add no player-facing message key. The method returns the list of added castes, so the caller can phrase its own message with the labels it already has. Adding a translation key from here would leave a string the language files do not yet hold.

Two examples. Take a seeded game with Ideology where the player deleted the Prisoner caste. Castes are Colonist and Slave, and newPrisoner is presumably NoCaste. Today, SeedOnLoad returns false because the seeded flag is set, and nothing can bring the prisoner back. With the new code, MissingStarterLabels gives just the prisoner label. RestoreMissingStarters adds a Prisoner caste on Simple food, points newPrisoner at it, and returns a one-element list. Second example: a prepared save without Ideology holding "Guards" and "Miners". Today SeedNewGame marks it seeded and adds nothing. The new code reports Colonist and Prisoner as missing, adds both, leaves the default caste and colonist rows alone, fills newPrisoner only if it was empty, and does not add a slave caste.

Other edge cases. A null comp gives an empty list from both MissingStarterLabels and RestoreMissingStarters, and false from CanRestoreStarters. A second restore call right after the first adds nothing, because every starter label is present. Every caller of the existing public methods gets exactly what it gets today. SeedNewGame, SeedOnLoad and AddSlaveCasteIfOwed keep their guards, their results and their log texts, and the slave outfit test still finds the outfit the slave caste uses.

Tests should pin down four things. A deleted prisoner comes back with newPrisoner filled, but only when that row was NoCaste. A row the player pointed elsewhere stays put. The default caste is untouched after restoring the colonist. Restoring the slave caste clears the owed flag, so a later load adds no second slave caste and does not reassign rows. A restore with nothing missing should return an empty list and change nothing.

@@ -15,6 +15,10 @@
 	///
 	/// When the player adds Ideology afterwards, the slave caste is added once and the slave join rows
 	/// still without a caste point at it (AddSlaveCasteIfOwed).
+	///
+	/// The player can also restore the starters later (RestoreMissingStarters): each starter caste whose
+	/// label is no longer in use is added again, and only join rows still without a caste are pointed at
+	/// it. The default caste and the colonist rows that follow it are left as the player set them.
 	/// </summary>
 	public static class StarterCastes
 	{
@@ -144,9 +148,76 @@
 
 		internal static void Seed(GameComponent_SeldeTor comp)
 		{
+			// Colonist.
+			var colonist = NewColonistCaste(comp);
+
+			// Slave (Ideology only).
+			var slave = ModsConfig.IdeologyActive ? NewSlaveCaste(comp) : null;
+
+			// Prisoner.
+			var prisoner = NewPrisonerCaste(comp);
+
+			// Join rows.
+			comp.SetDefaultRaw(colonist);
+			// These rows follow whatever the default caste is, set just above, rather than naming
+			// the colonist caste.
+			comp.SetRowRaw("boughtColonist", JoinRowMode.DefaultCaste, null);
+			comp.SetRowRaw("newColonist", JoinRowMode.DefaultCaste, null);
+			if (slave != null)
+			{
+				comp.SetRowRaw("boughtSlave", JoinRowMode.SpecificCaste, slave);
+				comp.SetRowRaw("newSlave", JoinRowMode.SpecificCaste, slave);
+			}
+
+			comp.SetRowRaw("newPrisoner", JoinRowMode.SpecificCaste, prisoner);
+			comp.MarkStarterCastesSeeded();
+			// Without Ideology the slave caste is owed, so it can be added on a later load once
+			// the DLC is active.
+			comp.SetSlaveCasteOwed(slave == null);
+
+			// Name what came out partially built: a missing policy means missing slots.
+			var missing = new List<string>();
+			if (slave != null)
+			{
+				missing.AddRange(MissingSlaveSlots(slave));
+			}
+
+			// The colonist caste is not checked; only the slave and prisoner slots are reported as
+			// missing.
+			missing.AddRange(MissingPrisonerSlots(prisoner));
+
+			if (missing.Count > 0)
+			{
+				Log.Message("[SeldeTor] Starter castes added; policies not found (renamed or removed), left unmanaged: " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>The Slave caste on the game's slave policies; slots whose policy is missing stay unmanaged.</summary>
+		private static Caste NewSlaveCaste(GameComponent_SeldeTor comp)
+		{
+			var slave = NewCaste(comp, SlaveLabel);
+			SetIfFound(slave, CasteSlot.Apparel, SlaveOutfit());
+			SetIfFound(slave, CasteSlot.Food, SimpleFood());
+			SetIfFound(slave, CasteSlot.Drug, NoDrugs());
+			return slave;
+		}
+
+		/// <summary>The slots the game's slave policies could not be found for, labelled for the log.</summary>
+		private static IEnumerable<string> MissingSlaveSlots(Caste slave)
+		{
+			foreach (var slot in new[] { CasteSlot.Apparel, CasteSlot.Food, CasteSlot.Drug })
+			{
+				if (!slave.IsManaged(slot))
+				{
+					yield return SlaveLabel + ": " + CasteUtility.SlotLabel(slot);
+				}
+			}
+		}
+
+		/// <summary>The Colonist caste on the game's default policies; slots whose policy is missing stay unmanaged.</summary>
+		private static Caste NewColonistCaste(GameComponent_SeldeTor comp)
+		{
 			var game = Current.Game;
-
-			// Colonist.
 			var colonist = NewCaste(comp, ColonistLabel);
 			// Each slot is set only when the game has that policy; otherwise the slot stays
 			// unmanaged.
@@ -154,71 +225,23 @@
 			SetIfFound(colonist, CasteSlot.Food, game?.foodRestrictionDatabase?.DefaultFoodRestriction());
 			SetIfFound(colonist, CasteSlot.Drug, game?.drugPolicyDatabase?.DefaultDrugPolicy());
 			SetIfFound(colonist, CasteSlot.Reading, game?.readingPolicyDatabase?.DefaultReadingPolicy());
-
-			// Slave (Ideology only).
-			var slave = ModsConfig.IdeologyActive ? NewSlaveCaste(comp) : null;
-
-			// Prisoner.
+			return colonist;
+		}
+
+		/// <summary>The Prisoner caste on the game's "Simple" food policy; left unmanaged when it is missing.</summary>
+		private static Caste NewPrisonerCaste(GameComponent_SeldeTor comp)
+		{
 			var prisoner = NewCaste(comp, PrisonerLabel);
 			SetIfFound(prisoner, CasteSlot.Food, SimpleFood());
-
-			// Join rows.
-			comp.SetDefaultRaw(colonist);
-			// These rows follow whatever the default caste is, set just above, rather than naming
-			// the colonist caste.
-			comp.SetRowRaw("boughtColonist", JoinRowMode.DefaultCaste, null);
-			comp.SetRowRaw("newColonist", JoinRowMode.DefaultCaste, null);
-			if (slave != null)
-			{
-				comp.SetRowRaw("boughtSlave", JoinRowMode.SpecificCaste, slave);
-				comp.SetRowRaw("newSlave", JoinRowMode.SpecificCaste, slave);
-			}
-
-			comp.SetRowRaw("newPrisoner", JoinRowMode.SpecificCaste, prisoner);
-			comp.MarkStarterCastesSeeded();
-			// Without Ideology the slave caste is owed, so it can be added on a later load once
-			// the DLC is active.
-			comp.SetSlaveCasteOwed(slave == null);
-
-			// Name what came out partially built: a missing policy means missing slots.
-			var missing = new List<string>();
-			if (slave != null)
-			{
-				missing.AddRange(MissingSlaveSlots(slave));
-			}
-
-			// The colonist caste is not checked; only the slave and prisoner slots are reported as
-			// missing.
+			return prisoner;
+		}
+
+		/// <summary>The prisoner slot the game's policy could not be found for, labelled for the log.</summary>
+		private static IEnumerable<string> MissingPrisonerSlots(Caste prisoner)
+		{
 			if (!prisoner.IsManaged(CasteSlot.Food))
 			{
-				missing.Add(PrisonerLabel + ": " + CasteUtility.SlotLabel(CasteSlot.Food));
-			}
-
-			if (missing.Count > 0)
-			{
-				Log.Message("[SeldeTor] Starter castes added; policies not found (renamed or removed), left unmanaged: " + string.Join(", ", missing));
-			}
-		}
-
-		/// <summary>The Slave caste on the game's slave policies; slots whose policy is missing stay unmanaged.</summary>
-		private static Caste NewSlaveCaste(GameComponent_SeldeTor comp)
-		{
-			var slave = NewCaste(comp, SlaveLabel);
-			SetIfFound(slave, CasteSlot.Apparel, SlaveOutfit());
-			SetIfFound(slave, CasteSlot.Food, SimpleFood());
-			SetIfFound(slave, CasteSlot.Drug, NoDrugs());
-			return slave;
-		}
-
-		/// <summary>The slots the game's slave policies could not be found for, labelled for the log.</summary>
-		private static IEnumerable<string> MissingSlaveSlots(Caste slave)
-		{
-			foreach (var slot in new[] { CasteSlot.Apparel, CasteSlot.Food, CasteSlot.Drug })
-			{
-				if (!slave.IsManaged(slot))
-				{
-					yield return SlaveLabel + ": " + CasteUtility.SlotLabel(slot);
-				}
+				yield return PrisonerLabel + ": " + CasteUtility.SlotLabel(CasteSlot.Food);
 			}
 		}
 
@@ -242,7 +265,7 @@
 			}
 
 			// An existing caste with the slave label is reused instead of adding a second one.
-			var slave = comp.Castes.FirstOrDefault(c => c != null && c.label == SlaveLabel);
+			var slave = FindStarter(comp, SlaveLabel);
 			if (slave == null)
 			{
 				if (SlaveOutfit() == null)
@@ -265,6 +288,104 @@
 			}
 
 			return slave;
+		}
+
+		/// <summary>The labels of the starter castes the colony no longer has, in seeding order. The slave
+		/// caste counts only while Ideology is active.</summary>
+		public static List<string> MissingStarterLabels(GameComponent_SeldeTor comp)
+		{
+			var labels = new List<string>();
+			if (comp == null)
+			{
+				return labels;
+			}
+
+			if (FindStarter(comp, ColonistLabel) == null)
+			{
+				labels.Add(ColonistLabel);
+			}
+
+			if (ModsConfig.IdeologyActive && FindStarter(comp, SlaveLabel) == null)
+			{
+				labels.Add(SlaveLabel);
+			}
+
+			if (FindStarter(comp, PrisonerLabel) == null)
+			{
+				labels.Add(PrisonerLabel);
+			}
+
+			return labels;
+		}
+
+		/// <summary>Whether a Restore starter castes button makes sense: there is a game and at least one
+		/// starter caste is missing.</summary>
+		public static bool CanRestoreStarters(GameComponent_SeldeTor comp)
+		{
+			return comp != null && Current.Game != null && MissingStarterLabels(comp).Count > 0;
+		}
+
+		/// <summary>Adds back each starter caste the colony no longer has, on the same policies as a new
+		/// game. Existing castes, the default caste and join rows the player already set stand. Returns the
+		/// castes added, empty when none was missing.</summary>
+		public static List<Caste> RestoreMissingStarters(GameComponent_SeldeTor comp)
+		{
+			var added = new List<Caste>();
+			if (comp == null || Current.Game == null)
+			{
+				return added;
+			}
+
+			// Asked for by the player, so the seeding setting does not apply here.
+			var needColonist = FindStarter(comp, ColonistLabel) == null;
+			var needSlave = ModsConfig.IdeologyActive && FindStarter(comp, SlaveLabel) == null;
+			var needPrisoner = FindStarter(comp, PrisonerLabel) == null;
+			if (!needColonist && !needSlave && !needPrisoner)
+			{
+				return added;
+			}
+
+			var unmanaged = new List<string>();
+			if (needColonist)
+			{
+				// The colonist rows follow the default caste, which the player may have moved on purpose,
+				// so neither is pointed back at the restored caste.
+				added.Add(NewColonistCaste(comp));
+			}
+
+			if (needSlave)
+			{
+				if (SlaveOutfit() == null)
+				{
+					// Creates the outfit first so NewSlaveCaste finds it for the apparel slot.
+					CreateSlaveOutfit();
+				}
+
+				var slave = NewSlaveCaste(comp);
+				added.Add(slave);
+				unmanaged.AddRange(MissingSlaveSlots(slave));
+				FillEmptyRows(comp, slave, "boughtSlave", "newSlave");
+				// The slave caste exists now, so a later load does not add it again.
+				comp.SetSlaveCasteOwed(false);
+			}
+
+			if (needPrisoner)
+			{
+				var prisoner = NewPrisonerCaste(comp);
+				added.Add(prisoner);
+				unmanaged.AddRange(MissingPrisonerSlots(prisoner));
+				FillEmptyRows(comp, prisoner, "newPrisoner");
+			}
+
+			// The starters are in place, so seeding on a later load has nothing left to do.
+			comp.MarkStarterCastesSeeded();
+
+			if (unmanaged.Count > 0)
+			{
+				Log.Message("[SeldeTor] Starter castes restored; policies not found (renamed or removed), left unmanaged: " + string.Join(", ", unmanaged));
+			}
+
+			return added;
 		}
 
 		public static void ShowSlaveCasteAddedMessage(Caste slave)
@@ -285,6 +406,25 @@
 			return caste;
 		}
 
+		/// <summary>The caste carrying a starter label, or null. Matched by label, as the starters carry no
+		/// other mark.</summary>
+		private static Caste FindStarter(GameComponent_SeldeTor comp, string label)
+		{
+			return comp.Castes.FirstOrDefault(c => c != null && c.label == label);
+		}
+
+		private static void FillEmptyRows(GameComponent_SeldeTor comp, Caste caste, params string[] rows)
+		{
+			foreach (var row in rows)
+			{
+				// Only rows still unassigned; the player's choices stand.
+				if (comp.GetRow(row).mode == JoinRowMode.NoCaste)
+				{
+					comp.SetRowRaw(row, JoinRowMode.SpecificCaste, caste);
+				}
+			}
+		}
+
 		private static void SetIfFound(Caste caste, CasteSlot slot, Policy policy)
 		{
 			// A policy that was deleted from the game is not assigned even when a reference to it
